Sound handling is only tested for the case where the player turned sound off. Nothing checks that sound which is on plays again at full volume after an ad closes and the app resumes. A regression there would leave players without sound and go unnoticed. That case should be covered too.

The last test, SoundOffStaysMutedWhenSoundsResume, stores "Sound" as 0 and launches. It closes an interstitial through AppEventHandler.Instance.OnClose, steps once and sends OnApplicationPause false. It then asserts that AudioListener.pause is still true and AudioListener.volume is 0. That pins one side of the setting only. The resume path probably chooses between muting and unmuting from the stored "Sound" value. A fault that left the listener paused in every case would pass this test unchanged, because a paused listener is exactly what it expects.

I want a second test that mirrors the first with "Sound" set to 1. It follows the same ad-close and resume sequence and asserts the opposite outcome. I could have turned the existing test into a loop over both values. A separate [Fact] reads better and fails on its own with a clear name. It also matches how the rest of the class keeps one scenario per test. The new test calls only what the sound-off test already calls: PlayerPrefs.SetInt, Launch, OnClose with the same arguments, Engine.Step, Engine.Send, and the AudioListener properties.

The values to pin are these. With "Sound" at 0, pause reads true and volume reads 0 after the resume, as today. With "Sound" at 1, the listener must not be paused right after launch, and it must not be paused after the resume either. Volume must be back at 1. Checking the state right after launch also matters, because a listener that started paused would hide where any fault lies. I assume full volume is 1, the usual AudioListener default. The resume code probably restores that value, and that still needs checking against the game's audio setup.

The header comment lists what the class covers and currently ends with "muted sound". That would undersell the class once this test exists, so I reword it to name both the muted and the restored case. No other test or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs: how often sign-in is tried, when ads may run, the default
  * banner heights, when the focus promotion is held back, failing purchases, free-box limits,
- * backgrounding during the resume countdown and muted sound. Each test starts as a fresh install,
+ * backgrounding during the resume countdown, and sound that stays muted when off and plays again
+ * when on. Each test starts as a fresh install,
  * and Relaunch keeps only PlayerPrefs.
  */
 using LabCave;
@@ -167,4 +168,20 @@
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0, AudioListener.volume);
 	}
+
+	[Fact]
+	public void SoundOnIsHeardAgainWhenSoundsResume()
+	{
+		PlayerPrefs.SetInt("Sound", 1);
+		Launch();
+		Assert.False(AudioListener.pause);
+
+		AppEventHandler.Instance.OnClose(LabCaveMediation.AdTypes.interstital, "p", "z");
+		Engine.Step();
+		// With sound on, the listener plays again at full volume once an ad closes and the app
+		// resumes.
+		Engine.Send("OnApplicationPause", false);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, AudioListener.volume);
+	}
 }
